The repository can only update an entity by writing every column of its row. A caller that wants to change one or two fields, such as a status or a remark, must first load the full row, copy the change in and write it all back. Otherwise every field it did not fill in is overwritten with an empty value. Please let a caller name the properties to update so that only those columns are written and the rest of the row keeps its stored values. The existing whole-row update must keep working exactly as it does now.

Today the only update path is UpdateData(TEntity entity). It calls Context.Update(entity) and then Save. Its own comment says this marks every property as modified, so the generated UPDATE sets every mapped column from whatever the object holds. That is fine when the object came from a read and was changed in place. It is harmful when a caller builds the object from a partial form, or from a posted model that carries only the key and a few fields. Then every column the caller did not fill in is written as null or a default value. The only safe way around this is an extra read before each update, which is a wasted round trip and a race against other writers between the read and the write.

What I want is a second UpdateData overload that takes the entity and a list of property names, and writes only those columns. The name stays UpdateData because the interface is the contract that all the concrete repositories inherit. Those repositories derive from RepositoryBase, so they get the new member with no work. Adding a member to IRepository<TEntity> is compatible for them, and the existing single-argument UpdateData keeps its exact signature and behaviour. ServiceBase's UpdateData(SaveModel) probably calls the repository's whole-row update, and it is not touched.

The mechanism is standard EF Core change tracking. I take Context.Entry(entity), set its State to EntityState.Unchanged, and mark each listed property with IsModified = true. SaveChanges then emits an UPDATE that sets only those columns, filtered by the key. I prefer this to Context.Attach, because Attach walks the whole graph. It would mark any detail rows reachable through a list property as Added when their keys are unset, and a narrow update would then turn into inserts. Setting the state on the entry touches that one entity only. Ending with the existing Save keeps the file's rule that the change tracker is cleared after every write, so the attached object does not linger into the next call.

Names need resolving against the model rather than being passed blindly to entry.Property. The comment in QueryPage already notes that posted spellings can differ from the property's own name. So I look each name up with FindProperty first, and if that fails I fall back to a case-insensitive match over GetProperties. A name that matches nothing is a caller error. I throw ArgumentException naming the entity type and the bad column, which is clearer than the exception EF would raise inside entry.Property. Resolving everything before the entity is attached also means a bad name leaves the context untouched.

Key properties are a trap. EF refuses to mark a primary-key property as modified and throws. A caller that passes the full list of posted field names will often include the key. So I take the key's properties from FindPrimaryKey and skip any listed property that belongs to them. Once keys are filtered out, a list may be left empty, for example when the caller named only the key. In that case there is nothing to write, and the method returns 0 without attaching or saving anything.

A null or empty list needs a decision. I treat it as "no restriction" and delegate to the existing UpdateData(entity), which writes the whole row. That way a caller can pass through an optional column list without branching, and the result is the same as today's method. This differs from the key-only case on purpose. An empty list means the caller asked for nothing narrower. A list of only keys means it asked for columns that cannot be written.

An example shows the difference. Take an entity whose key is 5, whose other properties were mostly left at their defaults by a caller, and a list naming one non-key property. Under the present lines the caller's only option, UpdateData(entity), writes every column of row 5, including the defaults. Under the new overload the statement sets just that one column where the key is 5, and every other column keeps its stored value. If the list instead holds the key's name plus that property, the key is skipped and the result is the same single-column update. If it holds a misspelling that matches no property, even ignoring case, the call throws ArgumentException before touching the context.

Some edge cases stay as they are for the other writes. If no row has that key, SaveChanges throws a concurrency exception, the same as with Update. If SaveChanges throws, the tracker is not cleared, which is also true of every other write in the class today. Duplicate names in the list are harmless, because marking a property modified twice changes nothing. The entity type lookup assumes the type is registered in OnModelCreating, the same assumption QueryPage already makes.

The new code needs IEntityType and IProperty, so the Microsoft.EntityFrameworkCore.Metadata namespace has to be imported. EntityState already comes from the namespace in use. Some comments also have to follow the change. The file header and the class summary currently describe writes without saying that an update can be narrowed. The comment in the existing UpdateData stays true but should point to the overload for callers who want fewer columns.

Tests should pin down these points. Only listed columns change in the stored row. A key name in the list is ignored rather than throwing. An unknown name throws ArgumentException and leaves nothing tracked. A case-only misspelling resolves to the property. A null or empty list behaves exactly like UpdateData(entity). A list of only key names returns 0 and writes nothing. After a narrow update, the change tracker is empty again, so a later Add or Update with the same key does not clash.

@@ -2,7 +2,8 @@
  * Stores the warehouse entities through Entity Framework Core. WarehouseDbContext maps eight
  * entity types, and RepositoryBase gives one entity type its reads and writes over the shared
  * context. Every write attaches its rows, saves, then empties the change tracker, so no tracked
- * object carries over from one call to the next. QueryPage builds its SQL from the mapped table
+ * object carries over from one call to the next. UpdateData writes the whole row, or only the
+ * properties a caller lists. QueryPage builds its SQL from the mapped table
  * name plus a caller's condition, and QueryDynamicDataBySql runs any SQL on the context's own
  * connection and returns plain dictionaries.
  */
@@ -14,6 +15,7 @@
 using DORDEBEX_Model.Models;
 using DORDEBEX_Model.Models.System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using SqlSugar;
 
 namespace DORDEBEX_Core.BaseRepository
@@ -55,12 +57,14 @@
         int AddData(TEntity entity);
         int AddData(List<TEntity> entities);
         int UpdateData(TEntity entity);
+        int UpdateData(TEntity entity, List<string> updateColumns);
         int DeleteData(List<TEntity> entities);
         List<Dictionary<string, object>> QueryDynamicDataBySql(string sql, Dictionary<string, object> parameters);
     }
 
     /// <summary>
-    /// Reads and writes one table. Rows are read untracked, and each write is saved at once.
+    /// Reads and writes one table. Rows are read untracked, and each write is saved at once. An
+    /// update writes the whole row unless the caller lists the properties to write.
     /// </summary>
     public class RepositoryBase<TEntity> : IRepository<TEntity> where TEntity : class
     {
@@ -139,8 +143,50 @@
         public int UpdateData(TEntity entity)
         {
             // Update marks every property as modified, so the whole row is written, not only the
-            // fields that changed.
+            // fields that changed. The overload with a column list writes only those columns.
             Context.Update(entity);
+            return Save();
+        }
+
+        /// <summary>
+        /// Writes only the listed properties of entity; the other columns of the row keep their
+        /// stored values. Names are matched exactly first, then ignoring case. Key properties in
+        /// the list are skipped, a name that is no property of the entity throws
+        /// ArgumentException, and a null or empty list writes the whole row as UpdateData(entity)
+        /// does.
+        /// </summary>
+        public int UpdateData(TEntity entity, List<string> updateColumns)
+        {
+            if (updateColumns == null || updateColumns.Count == 0)
+            {
+                return UpdateData(entity);
+            }
+            IEntityType entityType = Context.Model.FindEntityType(typeof(TEntity));
+            IReadOnlyList<IProperty> keys = entityType.FindPrimaryKey()?.Properties ?? new List<IProperty>();
+            var properties = new List<IProperty>();
+            foreach (string column in updateColumns)
+            {
+                IProperty property = entityType.FindProperty(column)
+                    ?? entityType.GetProperties().FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException($"{typeof(TEntity).Name} has no property {column}.", nameof(updateColumns));
+                if (!keys.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            // Naming only key properties leaves nothing to write, so nothing is attached or saved.
+            if (properties.Count == 0)
+            {
+                return 0;
+            }
+            // Setting the entry's state attaches the entity alone, not the rows reachable through
+            // its navigations, and Unchanged marks none of its properties as modified.
+            var entry = Context.Entry(entity);
+            entry.State = EntityState.Unchanged;
+            foreach (IProperty property in properties)
+            {
+                entry.Property(property.Name).IsModified = true;
+            }
             return Save();
         }
 
